Programmer schedules the client balance report with whatever options are entered, even when they fail the check that Editer applies. The user gets no warning that a recurring task may run on bad options. Warn them and let them choose whether to schedule anyway.

The Programmer handler goes straight to building a BalanceClientsCronArgs from the designer's Args, and its own comment says ControlCheck is not called on this path. Editer, by contrast, checks the designer's input before building anything. So the same options can be refused for a preview and silently accepted for a scheduled task, where a mistake costs more: it probably surfaces only when the task runs, away from the person who typed the options.

The simplest answer would be to copy Editer's rule and refuse outright. I prefer not to, because the present comment presents the unchecked path as a known behaviour, and somebody may rely on scheduling options the check dislikes. A confirmation keeps that possibility while making it a deliberate choice. The question is a Yes/No warning box owned by the form and titled with the form's text. No is the default button, so pressing Enter by reflex does not create a task.

Take options for which ControlCheck returns false. Today a click on Programmer builds the cron arguments regardless. With the new behaviour the question appears first: No leaves the handler before any cron argument object exists, and Yes continues with the designer's Args just as now. When ControlCheck returns true, no question is shown and the scheduling steps are reached directly. The arguments themselves are assembled the same way in every case that proceeds, so nothing changes in what a task receives.

ControlCheck may well show its own message when it fails. That still has to be checked, since the user would then see two boxes in a row; this is acceptable, as the second asks something different. The summary comment at the top also needs to mention the check and the confirmation. A test should pin down three paths: valid options schedule without a question, invalid options with No schedule nothing, and invalid options with Yes still schedule.

@@ -2,8 +2,9 @@
  * A form that gathers client balance report options through an embedded designer, then either
  * previews the report or schedules it. On load the designer is populated. Editer checks the
  * designer's input, then builds and previews the report from its Args in the current culture.
- * Programmer wraps the same Args in a cron argument object, serializes it to XML and creates a
- * scheduled task for the balance edition entry, while Annuler closes the form.
+ * Programmer makes the same check, but a failure only asks the user to confirm; it then wraps the
+ * same Args in a cron argument object, serializes it to XML and creates a scheduled task for the
+ * balance edition entry, while Annuler closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +63,19 @@
 
         private void vButtonProg_Click(object sender, EventArgs e)
         {
-            // ControlCheck is not called on this path, so the options are scheduled exactly as
-            // they stand in the designer.
+            // Options that fail the designer's check can still be scheduled as they stand, but
+            // only once the user has confirmed it.
+            if (!this.balanceClientsArgsDesigner1.ControlCheck())
+            {
+                var answer = MessageBox.Show(this,
+                    "Les options saisies ne sont pas valides. Voulez-vous tout de même programmer l'édition ?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             var args = new BalanceClientsCronArgs();
             args.BalanceOptions = this.balanceClientsArgsDesigner1.Args;
             // The cron entry is looked up by its plugin entry name, and the options travel to the
